For fresh users we hold hits back until the campaign data has gone out, but only raw strings are held. Events, transactions, items, custom dimensions and the one-time device info go out at once, ahead of the campaign hit they should follow. The held strings also leave late and out of order. All of these should wait, then go out in the order they were requested, right after the campaign hit, describing the screen, level, session and language at request time. Error reports must still go out immediately. Losing held hits if the app closes first is acceptable.

BlockAll reads like a gate on everything, yet it gates one method. Send(string) checks it and queues; SendEventHit, SendTransactionHit, SendItemHit and SendCustomDimensions never look at it and go straight to Manager.Client. The header comment says so plainly. For a user whose BlockAll is set, the campaign hit comes at the end of a coroutine that waits ten further seconds, so whatever the player does in that time is transmitted before the campaign is known.

The queue has a second problem. SendCampaignData clears BlockAll and sends its hit but leaves the queue untouched, so held strings stay until somebody calls Send(string) again. If nobody does, they never leave. When somebody does, the new string goes first: with A and B queued, Send(C) transmits C, A, B. A queue that exists to keep hits behind the campaign hit should be emptied by the campaign hit and should keep its order.

The device info shows the gap most clearly. SubmitOneTimeSystemInfo starts an event hit by hand, adds resolution, viewport and language, and finishes it through SendEventHit with useExistingHit true. Nothing there consults BlockAll, so when it runs with the block set, that hit precedes the campaign hit.

The cure is one queue for all these hits, which means it cannot hold strings any more. I make it a queue of Action, each entry being a complete send. A string becomes an entry that calls Manager.Send, and an event becomes an entry that creates, fills and sends its hit. Two separate queues would be simpler to type but would lose the relative order of strings and events, which is half of what is wanted.

I cannot queue a half-built hit instead. The builders all work on the shared Manager.Client: they call CreateHit, set fields, then Send. A hit started now and left waiting would probably be replaced by the next CreateHit. So creation itself has to be postponed, and the body of each builder moves into a private method that runs either at once or from the queue.

Postponing creation brings a trap of its own. SetCustomHitDimensions reads the last screen name, session count, level, config version and language when it is called. Run ten seconds late, it would describe the player at release time. Those five values are therefore captured when the hit is requested and travel with it. The advertising, device and other ids are still read when the hit is built, because they belong to the user and not to the moment, and an id that arrives during the wait is worth having.

Take a boost event requested while BlockAll is true, with the player on level 3 in session 1, who reaches level 4 before the wait ends. Today the hit leaves immediately, with level 3 and session "00001", ahead of the campaign hit. A naive delay would send it afterwards but stamped with level 4. With the captured values it leaves after the campaign hit and still says level 3 and "00001".

For the string case, suppose A and B are requested during the block and nothing else follows. Today both sit in the queue after SendCampaignData finishes. With the new behaviour SendCampaignData sends its own hit and then A and B. If BlockAll is cleared some other way, which a public field allows, the next ordinary hit C first releases the backlog, giving A, B, C.

Unblocked hits should behave as they do now. In that case the context passed down is null and the current values are read inside SetCustomHitDimensions, after the hit has been created, which is the point where they are read today. The public SetCustomHitDimensions without arguments keeps its meaning, and no public signature changes. Callers such as the level monitor, which passes screenName by name, compile as before, and an explicit screen name is still applied after the recorded one.

SendEventHit with useExistingHit true is the one event path that cannot wait, since the caller has already started the hit on the shared client. It keeps sending at once, and it also does not release the backlog first, because building other hits would overwrite the one in progress. The device info avoids that path by holding its whole sequence, CreateHit included. Its resolution and viewport are read up front, so they agree with the description string composed beside them.

Exception hits stay outside the queue on purpose. An error in the first seconds may be the last thing the app does, and holding the report would lose exactly the one most worth having. An error repeating every frame would also pile up entries during the wait. The price is that an error hit can still precede the campaign hit, which I think is the right trade.

Held hits live in memory, so they are lost if the app closes before release, as held strings already are. For the device info this matters more: the client id is stored right after the hit is queued, so a lost one is not retried for that client. I considered storing the id only on release, but a later launch would then repeat SendSystemInfo and GameOpened, which sit under the same check, and a repeated GameOpened probably has effects beyond analytics. I leave those calls and the stored id as they are and say so in the comment.

Failure during release needs a little care. Each entry is removed before it runs, so one that throws is not retried forever, and the remaining entries go out with the next ordinary hit. BlockAll is still cleared before the campaign send, so a failing send does not leave the gate shut. A beta build's zeroed revenue, price and quantity are decided before anything is queued, so the held values are already the right ones.

Tests should set BlockAll, request a string, an event, a transaction, an item and custom dimensions, and check that nothing reaches the client until SendCampaignData, after which the campaign hit comes first and the rest follow in request order. One should change level and screen between request and release and expect the earlier values. Others should pin A, B, C for the leftover backlog, the immediate path for an already started hit, and exception hits leaving while blocked.

@@ -3,10 +3,10 @@
  * config version, language and id custom dimensions. Initialize sets BlockAll from a fresh-user
  * check and clears cached configs when the app version changed. It then restarts WaitForAdvId,
  * which settles the user id, submits device info once per client ID and can wait ten more seconds.
- * The coroutine ends in SendCampaignData, where BlockAll is cleared. BlockAll gates only
- * Send(string), since the event, transaction, item and exception builders call Manager.Client.Send
- * directly. Start hooks Unity's log callback so that errors and exceptions also become exception
- * hits.
+ * The coroutine ends in SendCampaignData, where BlockAll is cleared and the held hits are released.
+ * While BlockAll is set, strings, events, transactions, items and custom dimensions wait in one
+ * queue; exception hits never wait. Start hooks Unity's log callback so that errors and exceptions
+ * also become exception hits.
  */
 using System;
 using System.Collections;
@@ -46,8 +46,9 @@
         /// </summary>
         private const string AppVersionKey = "Version";
         /// <summary>
-        /// While true, Send(string) queues instead of sending; Initialize sets it from the
-        /// fresh-user check and SendCampaignData clears it.
+        /// While true, hits are queued instead of sent, apart from exception hits, the campaign hit
+        /// and events filling an already started hit; Initialize sets it from the fresh-user check
+        /// and SendCampaignData clears it.
         /// </summary>
         public bool BlockAll;
 
@@ -62,10 +63,23 @@
         private Coroutine advIdWait;
 
         /// <summary>
-        /// Strings held back while BlockAll is set; drained by the first Send(string) after it
-        /// clears, not by SendCampaignData itself.
-        /// </summary>
-        private Queue<string> blockedQueue = new Queue<string>();
+        /// Sends held back while BlockAll is set, oldest first; drained by SendCampaignData, or by
+        /// the next hit if BlockAll is cleared some other way.
+        /// </summary>
+        private Queue<Action> blockedQueue = new Queue<Action>();
+
+        /// <summary>
+        /// The values that were current when a held hit was requested, since the player may have
+        /// moved on by the time it is sent.
+        /// </summary>
+        private class HitContext
+        {
+            public string ScreenName;
+            public string SessionCount;
+            public int Level;
+            public string LevelConfigVersion;
+            public string Language;
+        }
 
         /// <summary>
         /// Removing before adding leaves exactly one subscription even if HandleLog was already
@@ -139,7 +153,7 @@
             }
 
             // With BlockAll still set, campaign data goes out ten seconds later than for other
-            // users, and Send(string) keeps queuing until then.
+            // users, and the hits that BlockAll gates keep queuing until then.
             if (BlockAll)
             {
                 yield return new WaitForSeconds(10);
@@ -168,23 +182,66 @@
         }
 
         /// <summary>
-        /// Once unblocked, the new string goes out before the backlog: with A and B queued, Send(C)
-        /// transmits C, A, B.
+        /// Any backlog goes out first: with A and B still queued once unblocked, Send(C) transmits
+        /// A, B, C.
         /// </summary>
         public void Send(string stringData)
         {
             if (BlockAll)
             {
-                blockedQueue.Enqueue(stringData);
+                blockedQueue.Enqueue(() => Manager.Send(stringData));
             }
             else
             {
+                ReleaseBlockedHits();
                 Manager.Send(stringData);
-                while (blockedQueue.Count > 0)
-                {
-                    Manager.Send(blockedQueue.Dequeue());
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// sendHit must create, fill and send its hit, because Manager.Client builds only one at a
+        /// time. It gets the captured context when held, and null when it runs at once.
+        /// </summary>
+        private void SendOrHold(Action<HitContext> sendHit)
+        {
+            if (BlockAll)
+            {
+                HitContext context = CaptureHitContext();
+                blockedQueue.Enqueue(() => sendHit(context));
+            }
+            else
+            {
+                ReleaseBlockedHits();
+                sendHit(null);
+            }
+        }
+
+        /// <summary>
+        /// Each entry is dequeued before it runs, so one that throws is not sent again.
+        /// </summary>
+        private void ReleaseBlockedHits()
+        {
+            while (blockedQueue.Count > 0)
+            {
+                Action sendHeldHit = blockedQueue.Dequeue();
+                sendHeldHit();
+            }
+        }
+
+        /// <summary>
+        /// ToString("D5") pads to at least five digits, so session 42 becomes "00042" and 123456
+        /// stays whole, and "D3" turns config version 7 into "007".
+        /// </summary>
+        private HitContext CaptureHitContext()
+        {
+            return new HitContext
+            {
+                ScreenName = Manager.Client.LastScreenName,
+                SessionCount = LocalAnalytics.Instance.GetAppSessionCount().ToString("D5"),
+                Level = GetCurrentOrMaxLevel(),
+                LevelConfigVersion = LevelsConfigDownloader.Instance.levelConfigVersion.ToString("D3"),
+                Language = TextStrings.Instance.LanguageValue
+            };
         }
 
         /// <summary>
@@ -211,9 +268,10 @@
                 SetCampaignName(Manager.Instance.CampaignName);
                 SetCampaignMedium(Manager.Instance.CampaignContent);
             }
-            // BlockAll is cleared before the send, but the queue is left untouched here.
+            // The campaign hit goes first, then everything that was held back for it.
             BlockAll = false;
             Manager.Client.Send();
+            ReleaseBlockedHits();
         }
 
         /// <summary>
@@ -298,19 +356,18 @@
         /// <summary>
         /// Runs when no ClientID is stored or the stored one differs from Manager's. The ID is
         /// stored last, so if an exception stops the method earlier, the next call tries again;
-        /// once the IDs match, later calls do nothing.
+        /// once the IDs match, later calls do nothing. While BlockAll is set the hit is only
+        /// queued, and the ID is stored all the same.
         /// </summary>
         public void SubmitOneTimeSystemInfo()
         {
             if (!PlayerPrefs.HasKey(PP_KEY_CLIENT_ID) ||
                 Manager.Client.ClientID != PlayerPrefs.GetString(PP_KEY_CLIENT_ID))
             {
-                // This one event hit carries the resolution, viewport and language set here
-                // together with the fields SendEventHit adds below.
-                Manager.Client.CreateHit(HitType.EVENT);
-                Manager.Client.SetScreenResolution(Screen.currentResolution.width, Screen.currentResolution.height);
-                Manager.Client.SetViewportSize(Screen.width, Screen.height);
-                Manager.Client.SetUserLanguage(Application.systemLanguage.ToString());
+                // Sizes are read now, like the text below, because the hit may be built later.
+                Resolution resolution = Screen.currentResolution;
+                int viewportWidth = Screen.width;
+                int viewportHeight = Screen.height;
                 string dimension = string.Format("Model={0}, Name={1},Type={2}, OS={3}, Processor={4}, Graphics={5}, Screen={6}, Language={7}"
                     , SystemInfo.deviceModel
                     , SystemInfo.deviceName
@@ -321,9 +378,16 @@
                     , Screen.currentResolution.ToString()
                     , Application.systemLanguage.ToString()
                 );
-                // useExistingHit true tells SendEventHit to skip CreateHit and fill the hit
-                // already started above.
-                SendEventHit("SystemInfo", "Device", dimension, -1, default(string), default(string), default(string), true);
+                // One event hit carries the resolution, viewport and language together with the
+                // event fields; useExistingHit true makes SendEventHitNow fill the started hit.
+                SendOrHold(context =>
+                {
+                    Manager.Client.CreateHit(HitType.EVENT);
+                    Manager.Client.SetScreenResolution(resolution.width, resolution.height);
+                    Manager.Client.SetViewportSize(viewportWidth, viewportHeight);
+                    Manager.Client.SetUserLanguage(Application.systemLanguage.ToString());
+                    SendEventHitNow(context, "SystemInfo", "Device", dimension, -1, null, null, null, true);
+                });
                 WelrinorFirebaseAnalytics.SendSystemInfo();
                 GoalManager.Instance.GameOpened();
                 PlayerPrefs.SetString(PP_KEY_CLIENT_ID, Manager.Client.ClientID);
@@ -337,13 +401,25 @@
         /// </summary>
         public void SendEventHit(string category, string action, string label = "", int val = -1, string docTitle = null, string docPath = null, string screenName = null, bool useExistingHit = false)
         {
+            if (useExistingHit)
+            {
+                // The caller's hit is already in progress on Manager.Client, so it can neither wait
+                // nor let the backlog be built before it.
+                SendEventHitNow(null, category, action, label, val, docTitle, docPath, screenName, true);
+                return;
+            }
+            SendOrHold(context => SendEventHitNow(context, category, action, label, val, docTitle, docPath, screenName, false));
+        }
+
+        private void SendEventHitNow(HitContext context, string category, string action, string label, int val, string docTitle, string docPath, string screenName, bool useExistingHit)
+        {
             if (!useExistingHit)
             {
                 Manager.Client.CreateHit(HitType.EVENT);
             }
             // Dimensions go on first, so an explicit screenName is applied after the
-            // LastScreenName that SetCustomHitDimensions sets.
-            SetCustomHitDimensions();
+            // screen name that SetCustomHitDimensions sets.
+            SetCustomHitDimensions(context);
             if (!string.IsNullOrEmpty(screenName))
             {
                 Manager.Client.SetScreenName(screenName, false);
@@ -381,8 +457,13 @@
         {
             if (AppInfoReader.Instance.IsBetaVersion())
                 revenue = 0;
+            SendOrHold(context => SendTransactionHitNow(context, id, affiliation, currencyCode, revenue, shipping, tax));
+        }
+
+        private void SendTransactionHitNow(HitContext context, string id, string affiliation, string currencyCode, float revenue, float shipping, float tax)
+        {
             Manager.Client.CreateHit(HitType.TRANSACTION);
-            SetCustomHitDimensions();
+            SetCustomHitDimensions(context);
             Manager.Client.SetTransactionID(id);
             if (!string.IsNullOrEmpty(affiliation))
             {
@@ -419,8 +500,13 @@
                 quantity = 0;
             }
                 
+            SendOrHold(context => SendItemHitNow(context, transactionId, name, SKU, price, quantity, category, currencyCode));
+        }
+
+        private void SendItemHitNow(HitContext context, string transactionId, string name, string SKU, float price, int quantity, string category, string currencyCode)
+        {
             Manager.Client.CreateHit(HitType.ITEM);
-            SetCustomHitDimensions();
+            SetCustomHitDimensions(context);
             Manager.Client.SetTransactionID(transactionId);
             Manager.Client.SetItemName(name);
             Manager.Client.SetItemCode(SKU);
@@ -442,30 +528,44 @@
         /// </summary>
         public void SendCustomDimensions()
         {
-            Manager.Client.CreateScreenViewHit(true);
-            SetCustomHitDimensions();
-            Manager.Client.Send();
-        }
-
-        /// <summary>
-        /// SendEventHit, SendTransactionHit, SendItemHit and SendCustomDimensions call this after
-        /// starting their hit; exception hits and the campaign hit do not. ToString("D5") pads to
-        /// at least five digits, so session 42 becomes "00042" and 123456 stays whole, and "D3"
-        /// turns config version 7 into "007".
+            SendOrHold(context =>
+            {
+                Manager.Client.CreateScreenViewHit(true);
+                SetCustomHitDimensions(context);
+                Manager.Client.Send();
+            });
+        }
+
+        /// <summary>
+        /// Stamps the hit in progress with the values that are current now.
         /// </summary>
         public void SetCustomHitDimensions()
         {
-            if (!string.IsNullOrEmpty(Manager.Client.LastScreenName))
-            {
-                Manager.Client.SetScreenName(Manager.Client.LastScreenName, false);
-            }
-            Manager.Client.SetCustomDimension(Constants.Analytics.CustomDimensions.SESSION_COUNT, LocalAnalytics.Instance.GetAppSessionCount().ToString("D5"));
-            Manager.Client.SetCustomDimension(Constants.Analytics.CustomDimensions.LEVEL_NUM, GetCurrentOrMaxLevel().ToLevelString());
-            Manager.Client.SetCustomDimension(Constants.Analytics.CustomDimensions.LEVEL_CONFIG_VERSION, LevelsConfigDownloader.Instance.levelConfigVersion.ToString("D3"));
-
-            if (!string.IsNullOrEmpty(TextStrings.Instance.LanguageValue))
-            {
-                Manager.Client.SetCustomDimension(Constants.Analytics.CustomDimensions.GAME_LANGUAGE, TextStrings.Instance.LanguageValue);
+            SetCustomHitDimensions(null);
+        }
+
+        /// <summary>
+        /// Event, transaction, item and custom-dimension hits call this once started; exception hits
+        /// and the campaign hit do not. A null context means the current values. The ids are always
+        /// read here, so a held hit can carry an id that arrived while it waited.
+        /// </summary>
+        private void SetCustomHitDimensions(HitContext context)
+        {
+            if (context == null)
+            {
+                context = CaptureHitContext();
+            }
+            if (!string.IsNullOrEmpty(context.ScreenName))
+            {
+                Manager.Client.SetScreenName(context.ScreenName, false);
+            }
+            Manager.Client.SetCustomDimension(Constants.Analytics.CustomDimensions.SESSION_COUNT, context.SessionCount);
+            Manager.Client.SetCustomDimension(Constants.Analytics.CustomDimensions.LEVEL_NUM, context.Level.ToLevelString());
+            Manager.Client.SetCustomDimension(Constants.Analytics.CustomDimensions.LEVEL_CONFIG_VERSION, context.LevelConfigVersion);
+
+            if (!string.IsNullOrEmpty(context.Language))
+            {
+                Manager.Client.SetCustomDimension(Constants.Analytics.CustomDimensions.GAME_LANGUAGE, context.Language);
             }
             if (!string.IsNullOrEmpty(WelrinorIdentifiers.Instance.WelrinorAdvertiserId))
             {
